Several warehouse operations on this service contract only work if the caller first hands their data to a separate setter. Nothing stops a caller from skipping that step, and the code still compiles. Callers should be able to run each of these with one call that takes everything it needs: the shipped-over-time check, serial processing, transfer confirm and move, the three scan-and-ship variants, one-key receiving, move by SKU, and the two inventory move confirmations. Existing two-step calls must behave as they do now, and classes implementing the contract must not need changes. Comments should point to the new route.

The contract spreads a number of operations over two methods. One returns void and receives the data, and a second does the work and takes little or none of it. The header comment admits that the interface does not enforce calling the setter first. So the order of two calls is a rule that lives only in prose, and a caller who does not read the prose gets no help from the compiler.

The clearest case is TransferConfirmAndCreateMove. It has an empty parameter list, and its comment says the transfer data can only come through SetTransferConfirmAndCreateMoveParam. One-key receiving has the same form, because SetOneKeyReceivingParam is described as the only member that accepts the order ids. MoveBySku depends in the same way on SetMoveParam for its pick detail and lot attributes.

The other cases are less obvious, because the second method does take arguments and so looks complete. The comment on SetScanSerialAndShippedBySkuPamam says that judgeSerialUniqueMode and isBomShipped are not parameters of any of the three scan methods. The one on SetInvMoveOperation says that neither InvMoveConfirm nor InvMoveBomConfirm takes a CreateInvMoveOperation. A caller who fills in every argument of a scan call can easily believe that nothing else is needed.

Take one-key receiving with order ids "A1" and "A2" and isPicked true. Today that is SetOneKeyReceivingParam with the list and true, then OneKeyReceivingByOrderIds with nothing. If the first statement is missing, the second still compiles. It then runs on whatever the instance holds, which is probably either nothing or the ids of an earlier request. With the new form the caller writes OneKeyReceivingByOrderIds with the list and true. The setter receives exactly those two values before the parameterless method runs, and its List of SyncResult comes back untouched.

The scan case shows the quieter failure. Suppose one scan is prepared with isBomShipped true and the next scan on the same instance skips the setter. The second call carries no trace of the flag, so an implementation that keeps it in a field would probably still treat the scan as a BOM shipment. In the single-call form judgeSerialUniqueMode is a required argument, and isBomShipped falls back to false on every call, so each scan states its own mode.

The direct remedy would be to put overloads on the interface. I decide against that, because every implementing class would then have to supply them or stop compiling. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has either. Dropping the setters, or adding parameters to the existing methods, would break callers who use the two steps correctly today.

Extension methods on ISonyService satisfy both constraints. They are ordinary static methods that use only members the interface already has, so implementers are unaffected. They sit in the same namespace as the interface, so code that imports that namespace to name the type gets them as well. I put them in one static class, TwoStepOperationExtensions, directly after the interface, which keeps each pair and its combined form in one file.

I reuse the name of the operation for each combined form instead of inventing a second vocabulary. This is safe because of how C# binds calls: an applicable instance method always wins, and extension methods are considered only when none applies. MoveBySku with no arguments therefore still means the interface member, and MoveBySku with a pick detail and a lot reaches the extension. The same rule guarantees that the calls inside the extensions bind to the interface and do not recurse.

Argument order needs care, since so many of these parameters are strings. For the scan methods I keep the nine existing arguments in their present order and append judgeSerialUniqueMode and isBomShipped, so adapting a call means adding to its end. InvMoveConfirm and InvMoveBomConfirm likewise keep their three arguments and take the operation last. The transfer, receiving and move forms copy the setter's list exactly, including its defaults, because their second step contributes nothing.

Serial processing is the one form that has to interleave two lists. SetProcessData takes five required strings and an optional bomName, while ProcessSerial takes three required strings. An optional parameter cannot precede a required one, so bomName moves to the end and keeps its empty-string default. I keep every parameter name as declared, even shipingOrderId on the shipped-over-time check, so that named arguments read the same in both styles.

Two pairings rest partly on inference. The comment on Init contrasts it with IsShippedOverTime, which takes no order id, and SetProcessData stands next to ProcessSerial with data that the latter lacks. I read each as preparation for the other method, which is very probably right, but the implementation should be checked for both before callers are moved over. SetInvMoveOperation deserves the same check against the two confirmations.

The combined forms do not make the service stateless. The data still passes through the instance, so two threads sharing one instance could interleave between the setter and the operation just as they can today. I also add no cleanup afterwards, because callers may rely on prepared data surviving a call, and resetting it would change results. If the setter throws, the exception propagates and the operation never starts, which is the same outcome as two plain statements.

Several comments become wrong or misleading once this exists. The statements that the transfer data, the order ids and the move data have only one way in need rewording, and the setter comments should tell a reader that a single call is available. The header should say so too. InvMoveBomConfirm has no comment of its own, so I give it a short one that names the setter and the combined form.

Tests can use a recording fake of the interface. For each of the ten forms they should pin down that the setter is called once and before the operation, that every argument arrives in the right position, and that the operation's return value is handed back as it is. Distinct strings per argument matter here, since a swap would otherwise go unnoticed. I also want one case where the setter throws and the operation is never reached, and one where MoveBySku with no arguments records no setter call.

@@ -5,7 +5,8 @@
  * string ids, DTOs from the imported namespaces, and SearchParameters or QueryModel for queries.
  * Several operations are split into a void Set… or Init method that receives the data and a later
  * method that takes little or none of it, and the interface itself does not enforce calling the
- * setter first. Batch operations report back through List<SyncResult>.
+ * setter first; the TwoStepOperationExtensions class after the interface offers single-call forms
+ * that run both steps in order. Batch operations report back through List<SyncResult>.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// IsShippedOverTime, declared above, takes no order id at all; Init is the member here
-        /// that accepts one.
+        /// that accepts one. The IsShippedOverTime extension after the interface takes the order id
+        /// itself and calls Init first.
         /// </summary>
         void Init(string shipingOrderId);
 
@@ -188,6 +190,10 @@
         /// <param name="skuId"></param>
         /// <param name="checkType"></param>
         /// <param name="bomName"></param>
+        /// <remarks>
+        /// Call this before ProcessSerial, or use the ProcessSerial extension after the interface,
+        /// which takes the data of both methods and runs them in order.
+        /// </remarks>
         void SetProcessData(string orderId,string orderType,string ownerId, string skuId, string checkType, string bomName="");
 
         /// <summary>
@@ -234,14 +240,16 @@
         void SetTransferConfirmAndCreateMoveParam(string transactionId, string skuId, string fromLoc, string toLoc, decimal transferQty,
             string fromSkuProperty, string toSkuProperty, SerialNOQueryDTO SerialNoQueryDto = null, string serialNo = null);
         /// <summary>
-        /// Takes no arguments, so the transfer data it works on can only come through
-        /// SetTransferConfirmAndCreateMoveParam.
+        /// Takes no arguments, so it relies on a preceding call to
+        /// SetTransferConfirmAndCreateMoveParam. The extension overload of the same name takes the
+        /// transfer data itself and makes that call first.
         /// </summary>
         InvTransferQueryDTO TransferConfirmAndCreateMove();
 
         /// <summary>
         /// Receives judgeSerialUniqueMode and isBomShipped (default false), which none of the three
-        /// ScanSerialAndShippedBySku methods take as parameters.
+        /// ScanSerialAndShippedBySku methods declared here take as parameters. The extension
+        /// overloads of those three methods accept both values and call this setter first.
         /// </summary>
         void SetScanSerialAndShippedBySkuPamam(string judgeSerialUniqueMode, bool isBomShipped = false);
         /// <summary>
@@ -278,8 +286,9 @@
         List<SyncResult> SaveTempDataToShippingOrder();
 
         /// <summary>
-        /// isPicked defaults to false; this is the only member that accepts the order ids used by
-        /// OneKeyReceivingByOrderIds.
+        /// isPicked defaults to false. Supplies the order ids for the parameterless
+        /// OneKeyReceivingByOrderIds; the extension overload of that method takes them directly and
+        /// calls this setter first.
         /// </summary>
         void SetOneKeyReceivingParam(List<string> orderIds, bool isPicked = false);
         /// <summary>
@@ -585,8 +594,9 @@
         List<VInvLotLocLpnCaseQueryDTO> GetInventoryListByQuery(SearchParameters queryparameters);
 
         /// <summary>
-        /// userids defaults to null; this setter is the only member that accepts the pick detail
-        /// and lot attributes that MoveBySku needs.
+        /// userids defaults to null. Supplies the pick detail and lot attributes that the
+        /// parameterless MoveBySku needs; the extension overload of that method takes them directly
+        /// and calls this setter first.
         /// </summary>
         void SetMoveParam(InvMovePickDetailQueryDTO invMovePickDetailParam, LotAttributeDTO skulot, List<string> userids = null);
         /// <summary>
@@ -612,8 +622,9 @@
         ReceivingResult SerialReceiving(string receiptId, string skuId, LotAttributeDTO skuLot, string toCaseId, string toLoc, ReceivingSkuDTO receivingInfo, SerialNOQueryDTO serialInfo);
 
         /// <summary>
-        /// Takes a CreateInvMoveOperation; InvMoveConfirm and InvMoveBomConfirm have no parameter
-        /// of that type.
+        /// Takes a CreateInvMoveOperation; InvMoveConfirm and InvMoveBomConfirm as declared here
+        /// have no parameter of that type. Their extension overloads take it as the last argument
+        /// and call this setter first.
         /// </summary>
         void SetInvMoveOperation(CreateInvMoveOperation operation);
         /// <summary>
@@ -638,6 +649,10 @@
         /// signature fixes no separator; CloseReplenishmentAdviceOrder does the same with Ids.
         /// </summary>
         List<SyncResult> ReplenishmentProposalGeneration(string ids);
+        /// <summary>
+        /// The operation is supplied through SetInvMoveOperation, or as the last argument of the
+        /// extension overload of the same name.
+        /// </summary>
         SyncResult InvMoveBomConfirm(string moveId, InvMovePickDetailQueryDTO pickQuery, LotAttributeDTO skuLot);
         /// <summary>
         /// moveType is the only argument.
@@ -682,4 +697,183 @@
         /// </summary>
         void CreateInvoice(string execType, int takeCount, int threadCount, QueryModel queryModel);
     }
+
+    /// <summary>
+    /// Single-call forms of the ISonyService operations that are split into a setter and a later
+    /// method. Each one passes its data to the setter and then runs the operation on the same
+    /// instance, so the setter cannot be forgotten. They are extension methods, so implementing
+    /// classes need no new members, and a call with the interface's own argument list still binds
+    /// to the interface method. The data still passes through the instance, so sharing one instance
+    /// between threads is no safer than with two separate calls.
+    /// </summary>
+    public static class TwoStepOperationExtensions
+    {
+        /// <summary>
+        /// Calls Init with the order id, then IsShippedOverTime.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="shipingOrderId">spelled as in Init</param>
+        /// <returns></returns>
+        public static bool IsShippedOverTime(this ISonyService service, string shipingOrderId)
+        {
+            service.Init(shipingOrderId);
+            return service.IsShippedOverTime();
+        }
+
+        /// <summary>
+        /// Calls SetProcessData, then ProcessSerial. bomName is optional and therefore comes last,
+        /// after the three ProcessSerial arguments.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="orderId"></param>
+        /// <param name="orderType"></param>
+        /// <param name="ownerId"></param>
+        /// <param name="skuId"></param>
+        /// <param name="checkType"></param>
+        /// <param name="serialNo"></param>
+        /// <param name="skuProperty"></param>
+        /// <param name="checkCode"></param>
+        /// <param name="bomName"></param>
+        public static void ProcessSerial(this ISonyService service, string orderId, string orderType, string ownerId, string skuId, string checkType,
+            string serialNo, string skuProperty, string checkCode, string bomName = "")
+        {
+            service.SetProcessData(orderId, orderType, ownerId, skuId, checkType, bomName);
+            service.ProcessSerial(serialNo, skuProperty, checkCode);
+        }
+
+        /// <summary>
+        /// Calls SetTransferConfirmAndCreateMoveParam, then TransferConfirmAndCreateMove. The
+        /// parameters have the order and defaults of the setter.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="transactionId"></param>
+        /// <param name="skuId"></param>
+        /// <param name="fromLoc"></param>
+        /// <param name="toLoc"></param>
+        /// <param name="transferQty"></param>
+        /// <param name="fromSkuProperty"></param>
+        /// <param name="toSkuProperty"></param>
+        /// <param name="SerialNoQueryDto"></param>
+        /// <param name="serialNo"></param>
+        /// <returns></returns>
+        public static InvTransferQueryDTO TransferConfirmAndCreateMove(this ISonyService service, string transactionId, string skuId, string fromLoc,
+            string toLoc, decimal transferQty, string fromSkuProperty, string toSkuProperty, SerialNOQueryDTO SerialNoQueryDto = null, string serialNo = null)
+        {
+            service.SetTransferConfirmAndCreateMoveParam(transactionId, skuId, fromLoc, toLoc, transferQty,
+                fromSkuProperty, toSkuProperty, SerialNoQueryDto, serialNo);
+            return service.TransferConfirmAndCreateMove();
+        }
+
+        /// <summary>
+        /// Calls SetScanSerialAndShippedBySkuPamam, then ScanSerialAndShippedBySku. The setter
+        /// values follow the nine arguments of the interface method.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="orderId"></param>
+        /// <param name="skuId"></param>
+        /// <param name="skuLot"></param>
+        /// <param name="fromLoc"></param>
+        /// <param name="isSerial"></param>
+        /// <param name="serialNo"></param>
+        /// <param name="scanShippedQtyStr"></param>
+        /// <param name="checkCode"></param>
+        /// <param name="isAssignSerialShip"></param>
+        /// <param name="judgeSerialUniqueMode"></param>
+        /// <param name="isBomShipped"></param>
+        /// <returns></returns>
+        public static string ScanSerialAndShippedBySku(this ISonyService service, string orderId, string skuId, LotAttributeDTO skuLot, string fromLoc,
+            bool isSerial, string serialNo, string scanShippedQtyStr, string checkCode, bool isAssignSerialShip,
+            string judgeSerialUniqueMode, bool isBomShipped = false)
+        {
+            service.SetScanSerialAndShippedBySkuPamam(judgeSerialUniqueMode, isBomShipped);
+            return service.ScanSerialAndShippedBySku(orderId, skuId, skuLot, fromLoc, isSerial, serialNo,
+                scanShippedQtyStr, checkCode, isAssignSerialShip);
+        }
+
+        /// <summary>
+        /// Calls SetScanSerialAndShippedBySkuPamam, then ScanSerialAndShippedBySkuNew; same
+        /// parameters as the ScanSerialAndShippedBySku extension.
+        /// </summary>
+        public static string ScanSerialAndShippedBySkuNew(this ISonyService service, string orderId, string skuId, LotAttributeDTO skuLot, string fromLoc,
+            bool isSerial, string serialNo, string scanShippedQtyStr, string checkCode, bool isAssignSerialShip,
+            string judgeSerialUniqueMode, bool isBomShipped = false)
+        {
+            service.SetScanSerialAndShippedBySkuPamam(judgeSerialUniqueMode, isBomShipped);
+            return service.ScanSerialAndShippedBySkuNew(orderId, skuId, skuLot, fromLoc, isSerial, serialNo,
+                scanShippedQtyStr, checkCode, isAssignSerialShip);
+        }
+
+        /// <summary>
+        /// Calls SetScanSerialAndShippedBySkuPamam, then ScanSerialAndShippedBySkuNew2; same
+        /// parameters as the ScanSerialAndShippedBySku extension.
+        /// </summary>
+        public static string ScanSerialAndShippedBySkuNew2(this ISonyService service, string orderId, string skuId, LotAttributeDTO skuLot, string fromLoc,
+            bool isSerial, string serialNo, string scanShippedQtyStr, string checkCode, bool isAssignSerialShip,
+            string judgeSerialUniqueMode, bool isBomShipped = false)
+        {
+            service.SetScanSerialAndShippedBySkuPamam(judgeSerialUniqueMode, isBomShipped);
+            return service.ScanSerialAndShippedBySkuNew2(orderId, skuId, skuLot, fromLoc, isSerial, serialNo,
+                scanShippedQtyStr, checkCode, isAssignSerialShip);
+        }
+
+        /// <summary>
+        /// Calls SetOneKeyReceivingParam, then OneKeyReceivingByOrderIds.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="orderIds"></param>
+        /// <param name="isPicked"></param>
+        /// <returns></returns>
+        public static List<SyncResult> OneKeyReceivingByOrderIds(this ISonyService service, List<string> orderIds, bool isPicked = false)
+        {
+            service.SetOneKeyReceivingParam(orderIds, isPicked);
+            return service.OneKeyReceivingByOrderIds();
+        }
+
+        /// <summary>
+        /// Calls SetMoveParam, then MoveBySku.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="invMovePickDetailParam"></param>
+        /// <param name="skulot"></param>
+        /// <param name="userids"></param>
+        /// <returns></returns>
+        public static string MoveBySku(this ISonyService service, InvMovePickDetailQueryDTO invMovePickDetailParam, LotAttributeDTO skulot,
+            List<string> userids = null)
+        {
+            service.SetMoveParam(invMovePickDetailParam, skulot, userids);
+            return service.MoveBySku();
+        }
+
+        /// <summary>
+        /// Calls SetInvMoveOperation, then InvMoveConfirm.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="moveId"></param>
+        /// <param name="pickQuery"></param>
+        /// <param name="skuLot"></param>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        public static SyncResult InvMoveConfirm(this ISonyService service, string moveId, InvMovePickDetailQueryDTO pickQuery, LotAttributeDTO skuLot,
+            CreateInvMoveOperation operation)
+        {
+            service.SetInvMoveOperation(operation);
+            return service.InvMoveConfirm(moveId, pickQuery, skuLot);
+        }
+
+        /// <summary>
+        /// Calls SetInvMoveOperation, then InvMoveBomConfirm.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="moveId"></param>
+        /// <param name="pickQuery"></param>
+        /// <param name="skuLot"></param>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        public static SyncResult InvMoveBomConfirm(this ISonyService service, string moveId, InvMovePickDetailQueryDTO pickQuery, LotAttributeDTO skuLot,
+            CreateInvMoveOperation operation)
+        {
+            service.SetInvMoveOperation(operation);
+            return service.InvMoveBomConfirm(moveId, pickQuery, skuLot);
+        }
+    }
 }
